A text binding can only show a property that is already a string. Binding a label to a number, such as a score or a distance, fails with an invalid cast when the label updates, so every view model needs an extra string property just for display. Let a text binding accept a value of any type, and let whoever sets up the binding optionally give a .NET format string, so that a count can appear as "1,250 gold". A format that does not fit must not break the update. String bindings without a format must look exactly as they do today.

The limit sits in one expression. In the Text case, the result of `DataProperty.GetValue` is cast straight to string. `GetValue` hands back an object, so for an int or float property that object is a boxed number and the cast throws `InvalidCastException`. Nothing is assigned to `t.text` and nothing is recorded in `mStringValue`. The comment at the top of `SetText` states the restriction openly: the bound type must be string. The only way round it is to write a second, string-typed property on the view model for each number a dialog wants to show.

Dropping the cast in favour of `ToString` would solve only half of this. A float of 3.14159 would appear with all its digits, and a label reading "1,250 gold" would still need a string property. The decision about digits and units belongs to the label, and the binding already carries per-label settings as public fields such as `UpdateOnChange`. So I add one more public field, `TextFormat`, holding an ordinary composite format in which {0} is the bound value. It starts empty, so a binding that never sets it gets the plain value.

I considered packing the format into the `UIProperty` string instead, but that string describes which component property to write, and format strings routinely contain dots and commas that would be confused with its own separators. A separate field is clearer to fill in. I also keep the format to the Text property alone, because a colour has no use for it; `Color` keeps its direct cast, and the comment has to say that only that one still demands an exact type.

Concrete values show the difference. An int property holding 1250 with the format "{0:N0} gold" throws at the cast today; afterwards the label reads "1,250 gold" under an English culture. The same property with no format reads "1250". A string property holding "Start" with no format gives "Start" before and after, because `ToString` on a string returns that same string. The number formatting follows the current culture, which is what a player-facing label should do.

Null needs its own answer. Today a null string passes the cast, and null is both recorded and assigned to the label. I keep that by returning null before any formatting. It matters with a format too: "{0} gold" applied to null would give " gold", a unit with nothing in front of it, and an empty label is the more honest display for a value that is absent.

A format typed by hand can be wrong, and `string.Format` then throws `FormatException`. That covers an unclosed "{0", an index such as {1} with only one argument, and an integer-only specifier like D3 used on a float. Bindings with `UpdateOnChange` set are refreshed repeatedly, so one mistyped label would throw again and again, and it could probably disturb the other bindings that `UIBindings` keeps in its list. I catch that one exception type, leave a message in `info` naming the format and the property, and show the plain value, so 7 with "{0" still reads "7". I write `System.FormatException` in full, since importing the whole `System` namespace would make the `Object` type of `mViewModel` ambiguous with Unity's own.

One consequence is noticeable outside the label. The recorded string comes from the same `textval` that goes to the UI, so `GetValue` returns the formatted text once a format is set. I think that is right: the comparison with `t.text` also uses the formatted string, so an unchanged label is not reassigned. The comment on `mStringValue` should mention it, because it speaks only of the last value read.

A test should pin down five cases: a string without a format comes through unchanged, an int without a format shows its plain digits, an int with a format shows the formatted text both on the label and through `GetValue`, a null with a format leaves the label blank, and a malformed format shows the plain value, sets `info` and does not throw. Fixing the culture in the formatted case keeps the group separator predictable.

@@ -27,6 +27,11 @@
     /// Refresh or GetValue.
     /// </summary>
     public bool UpdateOnChange = false;
+    /// <summary>
+    /// Optional .NET composite format for Text.Text bindings, where {0} is the bound value, for
+    /// example "{0:N0} gold". When empty, the value is shown as it is. Other bindings ignore it.
+    /// </summary>
+    public string TextFormat = string.Empty;
 
     public string UIObject
     {
@@ -51,7 +56,8 @@
     /// </summary>
     private Object mViewModel;
     /// <summary>
-    /// Holds the string form of the last value read, returned by GetValue. It is reset to "null"
+    /// Holds the string form of the last value read, returned by GetValue; a Text.Text binding
+    /// records the text after TextFormat has been applied. It is reset to "null"
     /// before each update and stays "null" when the chosen setter records nothing.
     /// </summary>
     private string mStringValue;
@@ -198,8 +204,8 @@
     // UI Setting Functions
     public void SetText()
     {
-        // Text bindings support Text, Color and Material. The bound value is cast directly, so its
-        // type must be string or Color respectively.
+        // Text bindings support Text, Color and Material. Text takes a value of any type and
+        // applies TextFormat to it; Color casts directly, so its bound value must be a Color.
         Text t = gameObject.GetComponent<Text>();
         if (t == null)
         {
@@ -211,7 +217,7 @@
         switch (mUIProperty)
         {
             case "Text":
-                string textval = (string)DataProperty.GetValue(mViewModel, null);
+                string textval = FormatText(DataProperty.GetValue(mViewModel, null));
                 mStringValue = textval;
                 if (t.text != textval)
                     t.text = textval;
@@ -231,6 +237,30 @@
             default:
                 info = "Failed to find the Text Property " + mUIProperty;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Turns a bound value into the text to show. A format that does not fit the value is
+    /// reported through info, and the plain value is shown instead.
+    /// </summary>
+    private string FormatText(object value)
+    {
+        // No value means no text, so a prefix or unit in TextFormat never stands alone.
+        if (value == null)
+            return null;
+
+        if (string.IsNullOrEmpty(TextFormat))
+            return value.ToString();
+
+        try
+        {
+            return string.Format(TextFormat, value);
+        }
+        catch (System.FormatException)
+        {
+            info = "Text Format \"" + TextFormat + "\" does not fit the Data Binding " + DataProperty.Name;
+            return value.ToString();
         }
     }
 
